When the demand effect prefab lacks a child node or component that DemandRuningFx looks up, the failure is a bare null reference that does not say which part is absent. A missing fx/fx_06_2 is not reported at startup at all. Start and SetIcon should fail with an error naming the object and the missing part, so that a broken prefab can be fixed quickly.

DemandRuningFx depends on a fixed prefab layout that it reaches by string path. Start looks up fx/CD_01, fx/fx_06_2 and an Animator on its own object, and SetIcon looks up tex02. None of these results is checked. Transform.Find returns null when the path does not match, so chaining GetComponent onto it gives a NullReferenceException that mentions neither the path nor the object. The fx/fx_06_2 lookup is quieter still: Start stores the null in m_fx and carries on, so the fault can only surface later, wherever m_fx is first used.

I want the failure raised at the lookup, with the missing part in its message. Two small private helpers cover all the cases: one resolves a child path, the other fetches a component from a node. They are separate because the two faults need different repairs: a renamed child is fixed in the hierarchy, while a missing component is fixed on a node that does exist. I considered logging an error and returning, but SetIcon already throws today when tex02 is absent, and swallowing that would let TenantAllNeedView and TenantNeedView continue with an effect that has no icon. Throwing keeps the failure loud and changes only its type and text.

Take an instance named NeedFx whose tex02 child has been renamed. Today SetIcon throws a NullReferenceException with no hint of tex02. With the helpers it throws an InvalidOperationException reading "DemandRuningFx on 'NeedFx' has no child 'tex02'". If tex02 exists but carries no Image, the result is a MissingComponentException that says an Image is needed on 'tex02'. With an intact prefab, the same objects are found and the same sprite is assigned.

Order matters in Start. At present m_cdTrans is stored first, so a later failure leaves it set while m_fx or m_amt may still be null. I resolve every part first and store m_cdTrans only after all the lookups have succeeded. CdOver probably treats a non-null m_cdTrans as a sign that the other parts are ready, which still has to be checked, but a half-filled state is misleading either way. The material is also read after the lookups, so no per-renderer instance is created for an effect that cannot run. One consequence is deliberate: a prefab without fx/fx_06_2 now stops in Start, before the Animator is disabled and the scale is set, whereas today Start gets past that lookup. I accept this because the prefab is broken in both cases, and the early error points to the cause.

Tests should remove each of the three child nodes in turn and check that the message contains its path and the object's name. They should also remove the MeshRenderer, the Animator and the Image, and check that the message contains the type name. A last case with a complete prefab should confirm that Start finishes without throwing and that SetIcon assigns the sprite it receives.

@@ -43,12 +43,16 @@
 
         void Start()
         {
-            m_cdTrans = transform.Find("fx/CD_01");
+            // Every part is looked up before m_cdTrans is stored, so a broken prefab leaves it
+            // unset.
+            Transform cdTrans = FindNode("fx/CD_01");
+            MeshRenderer cdRenderer = GetPart<MeshRenderer>(cdTrans);
+            m_fx = FindNode("fx/fx_06_2");
+            m_amt = GetPart<Animator>(transform);
+            m_cdTrans = cdTrans;
             // Renderer.material hands back a per-renderer instance, which is why OnDestroy
             // destroys it.
-            m_cd = m_cdTrans.GetComponent<MeshRenderer>().material;
-            m_fx = transform.Find("fx/fx_06_2");
-            m_amt = transform.GetComponent<Animator>();
+            m_cd = cdRenderer.material;
 
             //默认先关闭自动播放动画,否则会导致特效播放一次再跳转
             m_amt.enabled = false;
@@ -148,7 +152,35 @@
         /// <param name="sp"></param>
         public void SetIcon(Sprite sp)
         {
-            transform.Find("tex02").GetComponent<Image>().sprite = sp;
+            GetPart<Image>(FindNode("tex02")).sprite = sp;
+        }
+
+        /// <summary>
+        /// 按路径查找子节点,找不到时抛出带路径的异常
+        /// </summary>
+        private Transform FindNode(string path)
+        {
+            Transform node = transform.Find(path);
+            if (null == node)
+            {
+                throw new InvalidOperationException(
+                    $"DemandRuningFx on '{name}' has no child '{path}'");
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// 获取节点上的组件,缺失时抛出带组件类型的异常
+        /// </summary>
+        private T GetPart<T>(Transform node) where T : Component
+        {
+            T part = node.GetComponent<T>();
+            if (null == part)
+            {
+                throw new MissingComponentException(
+                    $"DemandRuningFx on '{name}' needs a {typeof(T).Name} on '{node.name}'");
+            }
+            return part;
         }
     }
 }
